When a statement fails in the SQL wrapper, nothing records which statement it was. Failures while opening or committing go into Error, but Error holds only the latest failure and never names the server, the database or the SQL involved. Failures from executing a statement or opening a reader propagate with no record of the command text or its parameters. Rollbacks happen silently. Each of these failures should leave a trace entry naming the operation, the SQL and its parameter names. Values must stay out, since they hold customer data, and so must the credentials. Exceptions, return values and Error must not change.

The class wraps one MySQL connection and one shared `MySqlCommand`. Failures are handled in two different ways. The constructor catches a failed `Connection.Open()` and `CommitTransaction` catches a failed `Commit()`. Both pass the exception message and stack trace to the private `FillError`, which builds a fresh `ErrorMessage` and stores it in `myError`. `SubmitChanges` and `CreateReader` call `ExecuteNonQuery` and `ExecuteReader` directly and let any exception escape. `RollBackTransaction` calls `Command.Transaction?.Rollback()` and records nothing.

For diagnosing a failure, this leaves little to work with. An `ErrorMessage` holds a date, an entity, a function name, a message and a stack trace. It says nothing about the connection the constructor tried, nor about the statement that was last run before a commit failed. Because `FillError` replaces `myError` every time, an earlier failure is lost once a later one happens on the same instance. The customer code calls `CommitTransaction` on two factories and then reads `sqlFactory.Error ?? sqLiteFactory.Error`, so at most one message survives. When `SubmitChanges` or `CreateReader` throws, the caller gets a MySqlConnector exception with a server message but no statement text. In code that reuses one command with `SetCommandText`, `ClearParameters` and `SetParamValue`, it then cannot tell which statement failed.

I want each failure to write one trace line, and I want everything callers depend on to stay as it is. `System.Diagnostics.Trace` is in the base library. It writes to whatever listeners the host configures and needs no new package, so I use it. `TRACE` is defined by default in SDK-style builds for both configurations, so the calls will not be compiled out. I could store the SQL text in `Error` instead, but `ErrorMessage` is defined elsewhere and I should not add members to it. Appending the SQL to `Error.Message` would change a text that callers probably display or persist. I leave `Error` exactly as it is filled today and send the extra context to the trace only.

The core of the change is a private helper that describes the shared command. It gives the command text, or "(none)" when it is null, followed by every parameter's `ParameterName` and `MySqlDbType`. It leaves values out on purpose. The parameters in this program carry customer ids and customer fields, and a trace file is a bad place for those. The name and the inferred type are usually enough to spot a wrong or stale parameter. The command can be null after `Dispose`, so in that case the helper returns "no command" instead of throwing. A diagnostic helper that throws would hide the real exception.

A second private helper describes the connection for the constructor's failure. It names `Connection.DataSource` and `Connection.Database`, which come from the parsed connection string. It also says whether the string came from the `SONGS_CONNECTION` environment variable or from the built-in default. That matters, because a missing variable silently switches to a different server. It must never print the connection string itself, which holds the password. Reading those properties could throw if the connection string cannot be parsed, so the helper catches that case and returns "connection details unavailable".

`FillError` gets a fourth argument for this context. After it fills `myError` exactly as today, it calls `Trace.TraceError` with the function name, the message and the context. The method is private and has only the two call sites in this class, so widening its signature breaks nothing outside. The constructor passes the connection description and `CommitTransaction` passes the command description. The trace line therefore keeps every caught failure, even though `Error` keeps only the latest, and I state that in a comment there.

`SubmitChanges` and `CreateReader` each get a try/catch that traces the failure with the command description and then rethrows with a bare `throw;`. That keeps the original exception object and stack trace, so callers that catch specific MySqlConnector exceptions behave as before. I deliberately do not call `FillError` from these two methods. The header comment says they let exceptions propagate, and filling `Error` there could make `sqlFactory.Error` non-null in flows where the caller today only sees it after a failed commit. The commit-failure path would then report a different message.

`RollBackTransaction` gets a warning trace, but only when `Command.Transaction` is not null. That is the same condition under which the existing null-conditional call actually rolls anything back. A rollback with no transaction stays silent and a no-op, so the comment saying it does nothing in that case is still true. The warning names the last command, which is usually the statement that triggered the rollback in the caller's catch block.

Take an example. The caller sets the text to an update with `WHERE kundeID=@kundeid`, calls `AddParameter("kundeid", 5)`, and `SubmitChanges` hits a deadlock. Today the caller receives the exception and nothing else is written. With the change the same exception is rethrown unchanged, and the trace first gets a line with "SQLFactory.SubmitChanges failed:", the server message, and then "SQL: UPDATE …; parameters: @kundeid (Int32)". The type is the one the connector infers from the boxed int, and the value 5 appears nowhere.

Second example: the constructor runs with `SONGS_CONNECTION` unset and the open times out. Today `Error.Function` is "SQLFactory" and the message is the timeout text, and that is all. Afterwards `Error` holds exactly the same values. The trace additionally shows "SQLFactory.SQLFactory failed:", the message, and "server: …; database: Songs; source: built-in default". The server and database names are read from the runtime connection, not written into the code.

Some things sit outside this class. Callers that run `Command.ExecuteScalar()` directly, as the scalar count helper and the test helper do, bypass these methods and get no trace. Covering that would mean a scalar wrapper, which is a separate change. The other edge cases I checked: an empty parameter collection prints "(none)", and `CommandText` is an empty string rather than null right after construction, so a failed commit before any statement prints "SQL: " with nothing after it.

A test should attach a listener to `Trace.Listeners`, force `SubmitChanges` to fail with a parameterised statement against a bad table, and assert two things. The original exception type must still surface, and the captured line must contain the SQL and "@name" but not the parameter value. A second test should check that `CommitTransaction` still returns false with `Error` set to the same function and message as before, and also writes one trace line. I add `using System.Diagnostics;` and `using System.Text;` for `Trace` and `StringBuilder`.

@@ -10,6 +10,8 @@
 using Songs.Models;
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 
 namespace Songs.Factories
 {
@@ -43,7 +45,7 @@
             {
                 // The constructor does not throw when opening fails, so callers must check Error,
                 // because the connection stays closed and later commands through it will fail.
-                FillError("SQLFactory", ex.Message.ToString(), ex.StackTrace.ToString());
+                FillError("SQLFactory", ex.Message.ToString(), ex.StackTrace.ToString(), DescribeConnection());
             }
         }
 
@@ -62,7 +64,7 @@
             }
             catch (System.Exception ex)
             {
-                FillError("CommitTransaction", ex.Message.ToString(), ex.StackTrace.ToString());
+                FillError("CommitTransaction", ex.Message.ToString(), ex.StackTrace.ToString(), DescribeCommand());
                 // Returns false with Error filled, and no rollback is attempted here.
                 return false;
             }
@@ -71,6 +73,10 @@
 
         public void RollBackTransaction()
         {
+            if (Command.Transaction != null)
+            {
+                Trace.TraceWarning("SQLFactory rolling back transaction. Last {0}", DescribeCommand());
+            }
             // Does nothing when no transaction was begun.
             Command.Transaction?.Rollback();
         }
@@ -106,7 +112,17 @@
 
         public void SubmitChanges()
         {
-            Command.ExecuteNonQuery();
+            try
+            {
+                Command.ExecuteNonQuery();
+            }
+            catch (System.Exception ex)
+            {
+                // The exception still reaches the caller unchanged; the trace only adds the
+                // statement that was running.
+                Trace.TraceError("SQLFactory.SubmitChanges failed: {0} | {1}", ex.Message, DescribeCommand());
+                throw;
+            }
         }
 
         public void Dispose()
@@ -128,7 +144,17 @@
 
         public void CreateReader()
         {
-            Reader = Command.ExecuteReader();
+            try
+            {
+                Reader = Command.ExecuteReader();
+            }
+            catch (System.Exception ex)
+            {
+                // The exception still reaches the caller unchanged; the trace only adds the
+                // statement that was running.
+                Trace.TraceError("SQLFactory.CreateReader failed: {0} | {1}", ex.Message, DescribeCommand());
+                throw;
+            }
         }
 
         public void CloseReader()
@@ -159,7 +185,7 @@
             Command.Parameters[paraName].Value = theValue;
         }
 
-        private void FillError(string theFunction, string theException, string theStackTrace)
+        private void FillError(string theFunction, string theException, string theStackTrace, string theContext)
         {
             myError = new ErrorMessage();
             myError.Date = DateTime.Now;
@@ -168,6 +194,54 @@
             myError.StackTrace = theStackTrace;
             myError.Message = theException;
 
+            // Error keeps only the latest failure, so every caught failure is also written to the
+            // trace listeners, where earlier ones survive.
+            Trace.TraceError("SQLFactory.{0} failed: {1} | {2}", theFunction, theException, theContext);
+        }
+
+        private string DescribeCommand()
+        {
+            if (Command == null)
+            {
+                return "no command";
+            }
+
+            StringBuilder description = new StringBuilder();
+            description.Append("SQL: ").Append(Command.CommandText ?? "(none)");
+            description.Append("; parameters: ");
+            if (Command.Parameters.Count == 0)
+            {
+                description.Append("(none)");
+            }
+            else
+            {
+                for (int i = 0; i < Command.Parameters.Count; i++)
+                {
+                    MySqlParameter parameter = Command.Parameters[i];
+                    if (i > 0)
+                    {
+                        description.Append(", ");
+                    }
+                    // Values are left out on purpose, since they carry customer data.
+                    description.Append(parameter.ParameterName).Append(" (").Append(parameter.MySqlDbType).Append(")");
+                }
+            }
+            return description.ToString();
+        }
+
+        private string DescribeConnection()
+        {
+            // Only server and database are named, never the full connection string, which holds
+            // the credentials.
+            try
+            {
+                string source = Environment.GetEnvironmentVariable("SONGS_CONNECTION") != null ? "SONGS_CONNECTION" : "built-in default";
+                return "server: " + Connection.DataSource + "; database: " + Connection.Database + "; source: " + source;
+            }
+            catch (System.Exception)
+            {
+                return "connection details unavailable";
+            }
         }
     }
 }
